The key names for a slot's header data (slot use, last selected mystery, save date and play time) are defined in one place, but nothing offers a way to handle a slot as a whole. Erasing or checking a slot means knowing every key name, and each one is added to the slot separately, so a key added later is easily missed.

We need one place that lists a slot's fixed keys, says whether a slot holds any data, and deletes them together with the slot's global flag keys. Existing key names must not change, so current saves keep loading.

Today this class is a registry of PlayerPrefs key names plus a few getters. Each slot getter joins a private name constant with `slot.ToString("D3")`. That format string is written out ten times: in `getSlotUseSaveKey`, `getSelectMysteryIDString`, the five date getters and the three play-time getters. The class comment makes the three-digit suffix part of the stored format, since "Year002" is slot 2 of "Year". The format is still not named anywhere, and no single list says which keys belong to a slot.

That gap shows as soon as someone wants to erase a slot, or to tell whether a slot is empty before writing into it. The name constants for the header keys are private, so a caller cannot build the names itself. It has to call ten getters one at a time, and any key added later has to be remembered at every such call site. Global flag keys add to this. Their comment gives the layout, a five-digit index and then the slot, with index 3 in slot 1 giving "GF00003001". The class still offers no function that builds that name, and the global flag save code probably assembles it by hand from `GlobalFlagPrefixName`.

I want the class itself to own the answer to "what keys does slot N have". It already owns the names and the suffix rule. Putting the enumeration anywhere else would duplicate the private constants or force them to become public, and either choice gives a second list that can drift.

The plan has four parts. First, a private `SlotFormat` constant holding "D3". Second, a public `getSlotSuffix(int slot)` that applies it. Third, a private static readonly array `SlotKeyNames` holding the ten fixed per-slot name constants in the order the getters are declared. Fourth, public functions built on those: `getSlotKeys(slot)` returns the full key names, `getGlobalFlagKey(index, slot)` follows the documented layout, `hasSlotData(slot)` reports whether any header key is stored, and `deleteSlotData(slot, globalFlagCount)` removes the header keys and the first `globalFlagCount` global flag keys.

The ten existing getters then return their constant plus `getSlotSuffix(slot)`. This only moves the format into one place, and every key string stays exactly the same. `getSaveYearString(2)` gives "Year002" now and will still give "Year002". `getPlayTimeSecondString(14)` gives "PSecond014" before and after. The saved-data format is part of what must not move, because renaming a key orphans existing saves, as the class comment warns. I check every getter against the same constant it used before.

I chose the array over reflection across the const fields. Reflection would also pick up `verName`, `Initialized`, `FinishFirstBoot` and the volume keys, which are global and have no slot suffix. It would also grab prefix constants such as `MysteryDataPrefixName`, whose keys need a mystery ID as well as a slot. An explicit list is clearer about intent. A short comment on it asks whoever adds a per-slot getter to add the name to the list too.

For slot 1, `getSlotKeys(1)` yields "SU001", "LastSelectMystery001", "Year001", "Month001", "Day001", "Hour001", "Minute001", "PHour001", "PMinute001" and "PSecond001". `getGlobalFlagKey(3, 1)` yields "GF" + "00003" + "001", which is "GF00003001", the example from the existing comment. That comment therefore stays true and needs no change.

Deletion, rather than copying, is deliberate. The trailing comments claim every header value is an int, but the date code stores at least the day with `PlayerPrefs.SetString`. PlayerPrefs cannot say which type sits under a key, so a generic copy between slots would have to guess. `PlayerPrefs.DeleteKey` and `PlayerPrefs.HasKey` work on any type, so erasing and checking are safe to offer here. Copying stays with the classes that know their own types.

Mystery keys are left out on purpose. The environment data builds its key as `MysteryEnvDataPrefixName` + mystery ID in three digits + slot in three digits. The other mystery keys go through a `getSaveKey` helper in the mystery save code, and its exact layout has to be checked before this class can claim to know it. The mystery IDs in play are not known here either. I say in the doc comments that mystery keys are not included, so nobody takes `deleteSlotData` for a full wipe. A fuller wipe can call it and then let the mystery save classes clear their own keys.

`deleteSlotData` takes the global flag count from the caller because this class does not know how many global flag words exist. The caller that owns them, probably the global flag save code, knows that number. Indices run from 0 to `globalFlagCount - 1`. A count of 0 or a negative count deletes no flag keys and still clears the header keys. `DeleteKey` on a key that was never stored does nothing, so clearing an empty slot or passing a generous count is harmless. I do not call `PlayerPrefs.Save()` inside it. Other writers in the program set keys and leave flushing to the caller, so a multi-step reset can still flush once. The doc comment says so.

`hasSlotData` stops at the first stored key. It looks at the header keys only, not the global flags. A slot that has only global flags is unusual, since the slot-use key is written along with them, and probing many flag indices would cost more than the question is worth.

Slots of 1000 or more produce a four-digit suffix, and negative slots produce "-002"-style text. Both behave exactly as before because the format itself is unchanged. I add no guard here, because rejecting such slots would change what current callers get.

A test should do four things. It should pin `getSlotKeys(1)` to the ten strings above, in that order. It should check that each existing getter still returns its old string for slots 0, 2 and 999. It should check that `getGlobalFlagKey(3, 1)` is "GF00003001". Finally, it should set a date string and a play-time int for slot 2 and call `deleteSlotData(2, 4)`. After that, `hasSlotData(2)` must be false, "GF00000002" through "GF00003002" must be absent, and keys for slot 1 must still be there.

Outside the new functions, the class comment gains one sentence saying that the fixed per-slot keys can be listed, checked and erased as a group. No existing public member changes its name, signature or result, so every current caller, from volume loading to play-time storing, compiles and behaves as before.

@@ -5,7 +5,8 @@
 
 /// <summary>
 /// PlayerPrefs key names. Per-slot keys append the slot as three digits, so slot 2 of "Year" is
-/// "Year002"; renaming a key orphans existing saves.
+/// "Year002"; renaming a key orphans existing saves. The fixed per-slot keys can also be listed,
+/// checked and erased as a group for one slot.
 /// </summary>
 public class SaveDataStrings 
 {
@@ -34,6 +35,11 @@
 	/// Slot use key, e.g. "SU001" for slot 1.
 	/// </summary>
 	const string SlotUsePrefixName = "SU";		//key is String.  value is int. (to key add Slot Idx)
+	
+	/// <summary>
+	/// Format of the slot part of every per-slot key, e.g. "002" for slot 2.
+	/// </summary>
+	const string SlotFormat = "D3";
 	
 
 	const string SelectMysteryIDString = "LastSelectMystery";//key is String.  value is int.
@@ -48,6 +54,24 @@
 	const string SavePlayHourString		= "PHour";//key is String.  value is int.
 	const string SavePlayMinuteString	= "PMinute";//key is String.  value is int.
 	const string SavePlaySecondString	= "PSecond";//key is String.  value is int.
+	
+	/// <summary>
+	/// Every fixed per-slot key name, in the order the slot getters below are declared.
+	/// Keep this in step with the getters when a per-slot key is added.
+	/// </summary>
+	static readonly string[] SlotKeyNames =
+	{
+		SlotUsePrefixName,
+		SelectMysteryIDString,
+		SaveYearString,
+		SaveMonthString,
+		SaveDayString,
+		SaveHourString,
+		SaveMinuteString,
+		SavePlayHourString,
+		SavePlayMinuteString,
+		SavePlaySecondString,
+	};
 
 	
 	/// <summary>
@@ -104,14 +128,22 @@
 	
 	
 	
+	/// <summary>
+	/// Slot part of a per-slot key, e.g. "002" for slot 2.
+	/// </summary>
+	public static string getSlotSuffix(int slot)
+	{
+		return slot.ToString(SlotFormat);
+	}
+	
 	public static string getSlotUseSaveKey(int slot)
 	{
-		return SlotUsePrefixName + slot.ToString("D3");
+		return SlotUsePrefixName + getSlotSuffix(slot);
 	}
 	
 	public static string getSelectMysteryIDString(int slot)
 	{
-		return SelectMysteryIDString + slot.ToString("D3");
+		return SelectMysteryIDString + getSlotSuffix(slot);
 	}
 	
 	
@@ -119,23 +151,23 @@
 	
 	public static string getSaveYearString(int slot)
 	{
-		return SaveYearString + slot.ToString("D3");
+		return SaveYearString + getSlotSuffix(slot);
 	}
 	public static string getSaveMonthString(int slot)
 	{
-		return SaveMonthString + slot.ToString("D3");
+		return SaveMonthString + getSlotSuffix(slot);
 	}
 	public static string getSaveDayString(int slot)
 	{
-		return SaveDayString + slot.ToString("D3");
+		return SaveDayString + getSlotSuffix(slot);
 	}
 	public static string getSaveHourString(int slot)
 	{
-		return SaveHourString + slot.ToString("D3");
+		return SaveHourString + getSlotSuffix(slot);
 	}
 	public static string getSaveMinuteString(int slot)
 	{
-		return SaveMinuteString + slot.ToString("D3");
+		return SaveMinuteString + getSlotSuffix(slot);
 	}
 	
 	
@@ -143,17 +175,71 @@
 	
 	public static string getPlayTimeHourString(int slot)
 	{
-		return SavePlayHourString + slot.ToString("D3");
+		return SavePlayHourString + getSlotSuffix(slot);
 	}
 	public static string getPlayTimeMinuteString(int slot)
 	{
-		return SavePlayMinuteString + slot.ToString("D3");
+		return SavePlayMinuteString + getSlotSuffix(slot);
 	}
 	public static string getPlayTimeSecondString(int slot)
 	{
-		return SavePlaySecondString + slot.ToString("D3");
-	}
-	
+		return SavePlaySecondString + getSlotSuffix(slot);
+	}
+	
+	
+	/// <summary>
+	/// All fixed per-slot keys of the slot: slot use, last selected mystery, save date and play time.
+	/// Mystery keys and global flag keys are not included.
+	/// </summary>
+	public static string[] getSlotKeys(int slot)
+	{
+		string suffix = getSlotSuffix(slot);
+		string[] keys = new string[SlotKeyNames.Length];
+		for (int i = 0; i < SlotKeyNames.Length; ++i)
+		{
+			keys[i] = SlotKeyNames[i] + suffix;
+		}
+		return keys;
+	}
+	
+	/// <summary>
+	/// Global flag key for the index and slot, e.g. "GF00003001" for index 3 in slot 1.
+	/// </summary>
+	public static string getGlobalFlagKey(int index, int slot)
+	{
+		return GlobalFlagPrefixName + index.ToString("D5") + getSlotSuffix(slot);
+	}
+	
+	/// <summary>
+	/// True when any fixed per-slot key of the slot is stored.
+	/// </summary>
+	public static bool hasSlotData(int slot)
+	{
+		foreach (string key in getSlotKeys(slot))
+		{
+			if (PlayerPrefs.HasKey(key))
+			{
+				return true;
+			}
+		}
+		return false;
+	}
+	
+	/// <summary>
+	/// Deletes the fixed per-slot keys of the slot and its global flag keys with index 0 to globalFlagCount - 1.
+	/// Mystery keys are left to the mystery save data. Call PlayerPrefs.Save() afterwards to write to disk.
+	/// </summary>
+	public static void deleteSlotData(int slot, int globalFlagCount)
+	{
+		foreach (string key in getSlotKeys(slot))
+		{
+			PlayerPrefs.DeleteKey(key);
+		}
+		for (int i = 0; i < globalFlagCount; ++i)
+		{
+			PlayerPrefs.DeleteKey(getGlobalFlagKey(i, slot));
+		}
+	}
 	
 	/// <summary>
 	/// Returns a fixed folder name, not a full path.
